The player class declares the events for the freezing spell, OnPauseMagic and OnResumeMagic, and their comments say the enemies freeze while it lasts. Yet nothing ever casts it or ends it, so enemies that listen for it never freeze. Mana is collected and shown on the HUD but has no use of its own. The player should be able to cast the spell with the F key. It should cost mana, last a set time and show its remaining time on the HUD. It should end, letting the enemies go on, when the player dies, a level starts or the player leaves.

The class already carries everything around a freezing spell except the spell itself. There are two static events, OnPauseMagic ("Raised when the freezing spell is cast; the enemies freeze") and OnResumeMagic ("Raised when the freezing spell ends; the enemies go on"). The rest of the program subscribes to them: one boss AI unsubscribes from OnPauseMagic and another AI from OnResumeMagic, so they probably subscribe in the same way when they start. Nothing in the player raises either event. Mana is refilled by RecogerEnergia and drained by QuitarMana, which some boss calls to steal it, but the player has no way to spend it. The gap is the casting itself.

The cost and the length belong on the player as public inspector fields next to VelocidadAndar and TiempoMuerto. I add ManaHechizo, defaulting to 3 of the 5 maximum, and TiempoHechizo, defaulting to 5 seconds. That keeps designers tuning them the way they tune the rest. A private flag Hechizo and an end time FinHechizo hold the running spell. A read-only HechizoActivo lets other scripts, such as a puzzle or a boss, ask whether the enemies are frozen without touching the flag.

I considered modelling the spell as a state for the stateAction machine, with its own timer through ChangeState and TimeScale. That would be wrong. BaseAI has one state and one timer, and the spell has to run alongside walking, falling, being thrown and even dying. A thrown player must not lose the freeze, and casting must not cancel a throw. So the spell gets its own clock based on Time.time, checked in Update before stateAction() runs.

The public entry point is LanzarHechizo, returning a bool, so scripts and tests can cast without a key. It refuses while dead, while a spell already lasts, or when Mana is below ManaHechizo. When it refuses it takes nothing. Otherwise it takes the mana through the existing QuitarMana, sets the flag and the end time, and raises OnPauseMagic with the same null check the file uses for its other events. Refusing a second cast, instead of stacking or extending, matters. Listeners get exactly one pause and one resume per spell, and the player cannot burn mana to chain freezes without a gap. TerminarHechizo does nothing when no spell lasts. Otherwise it clears the flag and raises OnResumeMagic, so it is safe to call from every exit path.

The key read sits inside the existing `if (!EntradaFalsa)` block in Update, next to BotonReal(). It uses Input.GetKeyDown(KeyCode.F), so holding the key casts once, not every frame. Putting it in that block means scripted input sequences cannot be interrupted by a cast, which matches how they already take walking away from the real keys. The expiry check sits outside the block, so a spell cast just before a cutscene still ends on time.

The exit paths are where a forgotten resume would leave enemies frozen for good. In Morir, right after ChangeState(Muerto, TiempoMuerto), I end the spell before raising OnClippoxDie. The enemies then leave their frozen state before they react to the death, and their parking on death is not overridden by a later resume. In LevelJump, which runs on each level's start, the spell ends together with the other per-level resets such as SectorDelViejo = false. In OnDestroy it ends after OnlyHideInterface is cleared and before OnExit, so resume comes before the exit notice. The old level's enemies are probably already unsubscribed by the time LevelJump fires. A resume with no frozen listener is then a harmless call, and TerminarHechizo only raises it when a spell was actually running.

On the HUD, inside the existing `if (!HideGUI)` branch, a third label at y 60 shows "Hechizo " plus the remaining whole seconds while the spell lasts. I round up with Mathf.CeilToInt, so the label reads 1s until the end and never 0s while the enemies are still frozen. Hiding the GUI hides this label with the rest, as HideG and ShowG already do for life and mana.

Two worked examples. With Mana at 5 and the defaults, pressing F today does nothing and Mana stays 5. With the change, LanzarHechizo takes 3, leaving Mana at 2. OnPauseMagic fires once, and FinHechizo is Time.time plus 5. A second press during those 5 seconds returns false and Mana stays 2. Once Time.time reaches FinHechizo, Update calls TerminarHechizo and OnResumeMagic fires once. Pressing again then still fails, because 2 is below 3, until one energy ball raises Mana back to 3 or more. In the second example the player casts with Mana 4 and dies two seconds later. Today's Morir only enters Muerto and raises OnClippoxDie. With the change OnResumeMagic fires first, then OnClippoxDie, and the HUD label disappears because Hechizo is false.

Edge cases. A ManaHechizo of 0 makes the spell free and still one at a time. A negative value passes the Mana check, and QuitarMana clamps it to zero, so nothing is taken. A TiempoHechizo of 0 or less makes the spell end at the next expiry check in Update, after one pause and one resume. That is odd but consistent, and it does not rely on Time.time being non-zero, since the separate flag marks the active spell. Pickups do not touch the spell, and RecibirGolpe and the throws touch it only when a hit kills the player and Morir ends it.

Callers keep what they get today. No existing member changes signature or default. The change only lowers Mana when the player casts, so a boss test that computes stolen mana as 5 - player.Mana still sees only the boss's theft unless it casts. The event comments remain true and now describe real behaviour. The class summary gains a mention of the freezing spell so its list of what the player handles stays complete.

A test should cast with full mana and check that Mana drops by ManaHechizo, that HechizoActivo is true, and that OnPauseMagic is raised exactly once. It should check that a second cast returns false and leaves Mana unchanged. It should check that casting with too little mana raises nothing. Since edit-mode tests probably cannot advance Time.time, the resume path is best pinned through the exits: cast, then LevelJump, expect one OnResumeMagic and HechizoActivo false. Then cast, take enough hits to die, and expect the resume before OnClippoxDie. TerminarHechizo with no spell running should raise nothing.

@@ -1,7 +1,7 @@
 using UnityEngine;
 
 /// <summary>
-/// The player, Clippox: life and mana, hits and throws, pickups, the HUD, the level flow and the
+/// The player, Clippox: life and mana, hits and throws, pickups, the freezing spell, the HUD, the level flow and the
 /// scripted input. It lives on the object named and tagged "Clippox" and is kept across level
 /// loads; the scripts that leave a world destroy it themselves.
 /// Throw codes: an odd code means the player is left of the source and is thrown left, an even
@@ -61,6 +61,22 @@
 	/// </summary>
 	public bool SectorDelViejo;
 
+	/// <summary>
+	/// Mana the freezing spell costs; it is cast with the F key.
+	/// </summary>
+	public int ManaHechizo = 3;
+	/// <summary>
+	/// Seconds the freezing spell keeps the enemies frozen.
+	/// </summary>
+	public float TiempoHechizo = 5f;
+
+	/// <summary>
+	/// True while the freezing spell lasts.
+	/// </summary>
+	public bool HechizoActivo { get { return Hechizo; } }
+
+	private bool Hechizo;
+	private float FinHechizo;
 	private Rigidbody thisRigidbody;
 	private bool EstaMuerto { get { return stateAction == Muerto; } }
 	private bool EntradaFalsa;
@@ -85,6 +101,14 @@
 		if (!EntradaFalsa)
 		{
 			Boton = BotonReal();
+			if (Input.GetKeyDown(KeyCode.F))
+			{
+				LanzarHechizo();
+			}
+		}
+		if (Hechizo && Time.time >= FinHechizo)
+		{
+			TerminarHechizo();
 		}
 		stateAction();
 	}
@@ -92,6 +116,7 @@
 	private void OnDestroy()
 	{
 		OnlyHideInterface = false;
+		TerminarHechizo();
 		if (OnExit != null)
 		{
 			OnExit();
@@ -104,6 +129,10 @@
 		{
 			GUI.Label(new Rect(10, 10, 150, 25), "Vida " + Vida + "/" + VidaMaxima);
 			GUI.Label(new Rect(10, 35, 150, 25), "Mana " + Mana + "/" + ManaMaxima);
+			if (Hechizo)
+			{
+				GUI.Label(new Rect(10, 60, 150, 25), "Hechizo " + Mathf.CeilToInt(FinHechizo - Time.time) + "s");
+			}
 		}
 	}
 
@@ -308,6 +337,7 @@
 			return;
 		}
 		ChangeState(Muerto, TiempoMuerto);
+		TerminarHechizo();
 		if (OnClippoxDie != null)
 		{
 			OnClippoxDie();
@@ -368,6 +398,42 @@
 	}
 
 	/// <summary>
+	/// Casts the freezing spell: takes ManaHechizo mana and freezes the enemies for TiempoHechizo
+	/// seconds. Returns false, taking nothing, while dead, while the spell lasts or without the mana.
+	/// </summary>
+	public bool LanzarHechizo()
+	{
+		if (EstaMuerto || Hechizo || Mana < ManaHechizo)
+		{
+			return false;
+		}
+		QuitarMana(ManaHechizo);
+		Hechizo = true;
+		FinHechizo = Time.time + TiempoHechizo;
+		if (OnPauseMagic != null)
+		{
+			OnPauseMagic();
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Ends the freezing spell early, if it lasts; the enemies go on.
+	/// </summary>
+	public void TerminarHechizo()
+	{
+		if (!Hechizo)
+		{
+			return;
+		}
+		Hechizo = false;
+		if (OnResumeMagic != null)
+		{
+			OnResumeMagic();
+		}
+	}
+
+	/// <summary>
 	/// Stops the player where it is; the state does not change.
 	/// </summary>
 	public void StopVelocity()
@@ -398,8 +464,8 @@
 	//Niveles
 
 	/// <summary>
-	/// Sent on each level's start: back to the normal state, still, and the level's saved object
-	/// states applied.
+	/// Sent on each level's start: back to the normal state, still, the freezing spell ended and
+	/// the level's saved object states applied.
 	/// </summary>
 	public void LevelJump()
 	{
@@ -407,6 +473,7 @@
 		{
 			Revivir();
 		}
+		TerminarHechizo();
 		ChangeState(Normal, 0);
 		StopVelocity();
 		SectorDelViejo = false;
